In the high-score menu, the selection cursor moves only when an up or down key is released, one entry per press. Holding a key does nothing visible, so getting from the first entry to the last takes three separate presses. Holding up or down should start moving the cursor by itself after about half a second and keep stepping at a steady pace until it reaches the end of the list. A short press must still move exactly one entry on release, and letting go after a long hold must not add an extra step.

Today a press of up or down only sets IsWPressed or IsSPressed, and the selection changes when the matching Is上Up or Is下Up arrives. Between those two moments nothing happens, however long the key stays down. The comment above the arming lines says so directly: one press and release moves the cursor exactly one step. That is safe against accidental double moves, but a player who holds the key gets no response at all until letting go, and then only a single step.

What is missing is any notion of how long a direction has been armed. The two flags record which direction is waiting but not for how many frames. Since the header describes Draw as reading the keys each frame, a frame counter is the natural measure, and Draw takes no elapsed time that I could use instead. I use a delay of 30 frames and an interval of 8. At sixty frames per second, which is probably the rate here but should be checked, that is half a second before the first repeat and then between seven and eight steps per second. With only four entries, a faster pace would make it hard to stop on 2.

The obvious alternative is to move on the press rather than on the release and repeat from there. I reject it because it changes the timing of every ordinary tap, and the existing comment shows that moving on release is deliberate. Keeping the release as the trigger for short presses means that only long holds behave differently. I also avoid copying the selection switch into a second, repeating branch. Both the release and the repeat answer the same question, whether the armed direction steps on this frame, so one helper can answer it for both directions and each switch stays where it is.

Take the selection at 0 with down held for 50 frames. Under the present lines it stays at 0 throughout and becomes 1 on release. Under the new lines the counter reaches 30 and the selection becomes 1, then 2 at count 38 and 7 at count 46. The release that follows adds nothing, because the counter is no longer below the delay. Now take a tap of 5 frames from the same entry: the present lines give 1 on release, and so do the new ones, since 5 is below 30 and no repeat has happened.

The counter has to restart at the right moment. I cannot assume that Is上Down is true only on the first frame of a press; it may well stay true while the key is down. Resetting the counter whenever it is true could then keep the count from ever reaching the delay. So the reset happens only if that direction is not already armed. A switch from up to down still starts a fresh count, because IsSPressed is false at that point, and a new press after a release does too, because the release clears both flags.

The ends of the list need no new handling. Going up stops at 0 and going down stops at 7, as the comments beside the switches state, so repeating against an end simply leaves the selection where it is. Init must clear the counter along with the flags. HighScore calls it through its own Init, so a freshly initialised screen carries over no half-finished hold.

One risk comes with repeating: if a release is never reported, for instance because the window loses focus, the armed direction keeps stepping until it reaches the end. Today the same lost release leaves the cursor still. The movement is bounded and harmless, so I accept it, but it is worth trying by hand.

A test should pin down a tap moving one entry on release, a release at count 29 still giving one step, the first repeat landing at 30 and the next at 38, no extra step when the key goes up after a repeat, and a change of direction during a hold starting its delay again. It should also confirm that a long hold rests at 0 or 7 and that Init in the middle of a hold leaves the selection at 1.

@@ -2,6 +2,8 @@
  * Moves a selection cursor through the high-score menu entries 0, 1, 2 and 7 using the up and down
  * keys, and draws the selection box on the current entry. Draw does nothing until the J input has
  * been released once. After that, each frame it reads the keys and then draws the box.
+ * A short press moves the cursor one entry. Holding the key keeps it moving until the end of the
+ * list.
  */
 using AldeRen;
 
@@ -9,8 +11,15 @@
 {
     public class HighScore_Key : MainMenuBase
     {
+        // Frames a key must be held before the cursor starts to repeat.
+        const int RepeatDelay = 30;
+        // Frames between two repeated steps.
+        const int RepeatInterval = 8;
+        // Frames the armed direction has been held so far.
+        int holdFrames = 0;
+
         public HighScore_Key() { BaseInit(); }
-        public void Init() { BaseInit(); selNum = 1; IsWPressed = false; IsSPressed = false; }
+        public void Init() { BaseInit(); selNum = 1; IsWPressed = false; IsSPressed = false; holdFrames = 0; }
 
         public void Draw()
         {
@@ -24,20 +33,34 @@
             }
         }
 
+        // Tells whether the armed direction moves the cursor on this frame: on the release of a
+        // short press, or on a repeat while the key is held. A release also disarms the direction.
+        bool IsStepDue(bool isReleased)
+        {
+            if (isReleased)
+            {
+                IsWPressed = false;
+                IsSPressed = false;
+                // A hold that has already repeated ends without one more step.
+                return holdFrames < RepeatDelay;
+            }
+            holdFrames++;
+            return holdFrames >= RepeatDelay && (holdFrames - RepeatDelay) % RepeatInterval == 0;
+        }
+
         void Draw_Chk()
         {
-            // A key press only arms a direction. The move happens on the matching release, so one
-            // press and release moves the cursor exactly one step.
-            if (RalriNix._00_Hlp.InputChk.Is上Down) { IsWPressed = true; IsSPressed = false; }
-            else if (RalriNix._00_Hlp.InputChk.Is下Down) { IsWPressed = false; IsSPressed = true; }
+            // A key press only arms a direction. IsStepDue decides when it moves the cursor. The
+            // hold count restarts only when a direction is newly armed, so a press that is still
+            // reported while the key stays down does not reset it.
+            if (RalriNix._00_Hlp.InputChk.Is上Down) { if (!IsWPressed) holdFrames = 0; IsWPressed = true; IsSPressed = false; }
+            else if (RalriNix._00_Hlp.InputChk.Is下Down) { if (!IsSPressed) holdFrames = 0; IsWPressed = false; IsSPressed = true; }
 
             //w
             if (IsWPressed)
             {
-                if (RalriNix._00_Hlp.InputChk.Is上Up)
+                if (IsStepDue(RalriNix._00_Hlp.InputChk.Is上Up))
                 {
-                    IsWPressed = false;
-                    IsSPressed = false;
                     // Moving up goes 7 → 2 → 1 → 0. At 0 no case matches, so the selection stays
                     // at 0.
                     switch (selNum)
@@ -51,10 +74,8 @@
             //s
             else if (IsSPressed)
             {
-                if (RalriNix._00_Hlp.InputChk.Is下Up)
+                if (IsStepDue(RalriNix._00_Hlp.InputChk.Is下Up))
                 {
-                    IsWPressed = false;
-                    IsSPressed = false;
                     // Moving down goes 0 → 1 → 2 → 7. At 7 no case matches, so the selection stays
                     // at 7.
                     switch (selNum)
